Stepping from edit to edit always looks at every track. In a busy sequence the playhead stops at each cut on every audio and caption lane, even when the editor only cares about the cuts on one or two tracks, such as the picture track being trimmed. The edit-point queries should accept an optional set of tracks to look at. When a set is given, only the clips on those tracks count. When it is left out, every caller should get exactly what it gets today, so snapping and existing navigation keep working.

Today `EditPoints` walks every track of the project and adds the start and end of each clip to a sorted set seeded with 0. The only way to narrow it is the `captions` flag, which drops subtitle tracks wholesale, and the `exclude` set, which drops individual clips. `NextEditPoint` and `PreviousEditPoint` are thin scans over that list, and they forward only `captions`. So a caller that wants "the next cut on V1" has no way to ask for it. It would have to filter clips by hand, duplicating the start/end collection and the frame-0 seed.

Take a small case: V1 holds a clip from 0 to 300, and A1 holds a clip from 100 to 250. The points are 0, 100, 250, 300. `NextEditPoint` from frame 50 gives 100, and `PreviousEditPoint` from 300 gives 250. Both of those come from the audio clip. An editor who has targeted only V1 expects 300 and 0.

The fix that fits what is already here is one more optional parameter on `EditPoints`: a collection of track identifiers. When it is null, every track is considered, exactly as now. When it is given, a track whose identifier is not in it contributes nothing. I put it last in the parameter list with a default of null, so every existing call keeps compiling and keeps meaning the same thing. That covers the plain `EditPoints(project)`, the positional `EditPoints(project, ids, false)`, and the three-argument navigation calls.

I considered taking a `TrackKind` filter instead, since `captions` already filters by kind. But a kind is too coarse. Targeting is per track: V1 but not V2, A1 and A2 but not A3. A kind filter also cannot express a mixed selection such as V1 plus A1. The identifier set covers the kind case too, because a caller can pass `TracksOf(project, kind)` mapped to ids. Another option would be a predicate over `Track`. That is more general, but it is harder to call from UI state, which typically already holds a set of targeted track ids. The existing `exclude` parameter also takes identifiers, so a second identifier set reads consistently.

The identifiers go into a `HashSet<string>` with `StringComparer.Ordinal`. This matches `exclude` and the index in `Lookup`, so "V1" and "v1" stay different tracks, as they do everywhere else in this class. The set is built once per call, before the track loop, so the per-track test is a hash lookup.

The new filter is applied next to the captions check, before the clip loop, so a skipped track costs nothing. The two filters stack. With `captions` false and a set that names a subtitle track, that subtitle track is still left out, because the captions rule is checked first and `continue`s. That seems right: `captions` is a display-wide choice, and the set narrows further within it. A null identifier in the caller's collection is harmless, since `HashSet<string>` accepts a null element and a real track with a null id would then match it. An identifier that names no track simply matches nothing.

Frame 0 stays seeded regardless of the filter, so the sequence start is always reachable. The comment above the seed says exactly that, and it stays true. An empty set is meaningful rather than an error. It names no track, so the result is just [0]. `NextEditPoint` from any non-negative frame then returns null, and `PreviousEditPoint` from any positive frame returns 0. I considered treating an empty set like null, but that would make "nothing targeted" silently mean "everything targeted", which is the opposite of what the caller said.

`NextEditPoint` and `PreviousEditPoint` each gain the same trailing optional parameter and pass it straight through, with `null` still in the `exclude` slot. They each gain a remarks sentence saying that only the named tracks count when the parameter is given. The remarks on `EditPoints` are extended to describe the new parameter alongside `exclude` and `captions`, so the documentation matches the behaviour. `Snap` needs no change: it already takes whatever list of points the caller built, so a targeted list flows through it unchanged.

With the example above and the set holding only V1's id, `EditPoints` gives 0, 300. `NextEditPoint` from 50 then gives 300 instead of 100, and `PreviousEditPoint` from 300 gives 0 instead of 250. Without the set, the same calls still give 100 and 250.

Tests should pin down four things. First, that omitting the set reproduces the current expectations, for instance the existing 0, 300, 420, 500, 510 case. Second, that naming a single track yields only its clip edges plus 0. Third, that the set combines with `exclude` and with `captions` false. Fourth, that an empty set yields just [0], with `NextEditPoint` returning null from frame 0.

@@ -262,16 +262,22 @@
 
     /// <summary>Every place a clip begins or ends, ascending, including the start of the sequence itself.</summary>
     /// <remarks>The clips in <paramref name="exclude"/> are left out; <paramref name="captions"/> unset leaves the caption tracks
-    /// out.</remarks>
-    public static ImmutableArray<long> EditPoints(Project project, IEnumerable<string>? exclude = null, bool captions = true)
+    /// out; <paramref name="tracks"/>, when given, keeps only the tracks it names, so an empty set leaves frame 0 alone.</remarks>
+    public static ImmutableArray<long> EditPoints(Project project, IEnumerable<string>? exclude = null, bool captions = true, IEnumerable<string>? tracks = null)
     {
         var ignored = exclude is null ? null : new HashSet<string>(exclude, StringComparer.Ordinal);
+        // Null means every track; otherwise only the targeted tracks, matched the way the index
+        // matches identifiers.
+        var targeted = tracks is null ? null : new HashSet<string>(tracks, StringComparer.Ordinal);
         // Frame 0 is always a point, even with no clips, so snapping can always reach the sequence
         // start.
         var points = new SortedSet<long> { 0 };
         foreach (var track in project.Tracks)
         {
             if (!captions && track.Kind == TrackKind.Subtitle) continue;
+            // A track outside the targeted set contributes no edges of its own; the caption rule
+            // above still applies to the tracks it names.
+            if (targeted is not null && !targeted.Contains(track.Id)) continue;
             foreach (var clip in track.Clips)
             {
                 // Excluded clips, such as the ones being dragged, must not snap to their own
@@ -285,18 +291,20 @@
     }
 
     /// <summary>The nearest edit point strictly after <paramref name="frame"/>, or <see langword="null"/> when there is none.</summary>
-    public static long? NextEditPoint(Project project, long frame, bool captions = true)
-    {
-        foreach (var point in EditPoints(project, null, captions))
+    /// <remarks>When <paramref name="tracks"/> is given, only the clips on the tracks it names count.</remarks>
+    public static long? NextEditPoint(Project project, long frame, bool captions = true, IEnumerable<string>? tracks = null)
+    {
+        foreach (var point in EditPoints(project, null, captions, tracks))
             if (point > frame) return point;
         return null;
     }
 
     /// <summary>The nearest edit point strictly before <paramref name="frame"/>, or <see langword="null"/> when there is none.</summary>
-    public static long? PreviousEditPoint(Project project, long frame, bool captions = true)
+    /// <remarks>When <paramref name="tracks"/> is given, only the clips on the tracks it names count.</remarks>
+    public static long? PreviousEditPoint(Project project, long frame, bool captions = true, IEnumerable<string>? tracks = null)
     {
         long? found = null;
-        foreach (var point in EditPoints(project, null, captions))
+        foreach (var point in EditPoints(project, null, captions, tracks))
             if (point >= frame) break;
             else found = point;
         return found;
